In both service invoice aging layouts, one invoice with no due date stops the whole report with an error, so nobody gets any figures until that record is repaired. Let the calling report choose to keep going and treat such an invoice as current, with its due date left blank. Reports that do not ask for this must still stop as they do today.

Both detail routines decide the aging column the same way. If FldDta[3] has any length, Diff comes from MBDate.Dte_Age_Dte(5, Ndt, FldDta[3]). Otherwise PrintingStopLight.IsRed is set and a CustomErrorException is thrown. There is no middle ground, so a single undated invoice costs the user every other row. Stopping is a defensible default, because a balance in the wrong column is misleading, but it should not be the only answer for someone who needs the overall picture now and can fix the record later.

I add a trailing optional parameter, undatedAsCurrent, defaulting to false, and a branch between the dated case and the error that sets Diff to 1. That is the current column in both layouts: St[5] in the long one, where the offset is 4, and St[4] in the short one, where it is 3. Reusing Diff, and not writing the balance somewhere special, should let the amount follow the same path as any dated invoice, totals included. Skipping the row is the obvious alternative, but it would quietly leave an open balance out of the report. Substituting Ndt for the missing date would make the result depend on how Dte_Age_Dte treats equal dates, and could tempt someone to print an invented due date. I leave FldDta[3] alone, so the date stays empty.

Take record 1042 with FldDta[3] equal to "". Today either routine sets IsRed to true and throws "Unable to print report. Missing date for aging on Record# 1042". With the new parameter omitted or false, exactly that still happens. With it true, Diff is 1, IsRed is not touched here and the routine carries on to print. A record whose FldDta[3] is "03/01/2024" goes through Dte_Age_Dte whatever the parameter says, because the length check still comes first.

The parameter sits last and has a default, so the existing calls from the short and long aging reports keep compiling and keep their behaviour. It also means those reports gain nothing until they pass true; where that choice is offered to the user is a separate decision for them. The test is on length only, so a date made of spaces still goes to the date routine as before. One thing to check is that the print call accepts an empty due date; it probably does, since unused aging columns are probably handed over unfilled too. The comments about the missing date, including the one above the return, need to mention the new case.

A test should cover each layout separately, since the offsets differ. An undated row without the option must throw with the record number and set the stop light. With the option, the balance must land in the current column and in index 1 of the total arrays, with the date blank. A dated row should give the same column with the option on and off.

@@ -134,14 +134,19 @@
 			string[] RptLns, ref string DtlTxt, ref int TxtHgt, ref string RptHdr,
 			ref ZalriRix.DrillDown.Controller mDrillDownController, ref string detailRows, 
 			ref int rowNumber, ref int rowCount, List<string> rows, 
-			ref decimal LstLc, ref decimal LstCln)
+			ref decimal LstLc, ref decimal LstCln,
+			bool undatedAsCurrent = false)
 		{
 			int Diff = 0;
 
-			// An empty date cannot be aged, so the report is stopped with an error naming the
-			// record instead of printing a misplaced amount.
+			// An empty date cannot be aged. By default the report is stopped with an error naming
+			// the record instead of printing a misplaced amount. With undatedAsCurrent the balance
+			// goes into the current column instead (Diff 1, which is St[5] in this layout), and
+			// the due date is left empty so the row can still be recognised.
 			if (FldDta[3].Length > 0)
 				Diff = MBDate.Dte_Age_Dte(5, Ndt, FldDta[3]);
+			else if (undatedAsCurrent)
+				Diff = 1;
 			else
 			{
 				PrintingStopLight.IsRed = true;
@@ -184,7 +189,8 @@
 			// Get next Invoice
 			Invoice_Aging_Lng_Inv_Cln(ref FldDta, ref rowCount, rows, ref LstLc, ref LstCln);
 
-			// The only return path. A missing date throws instead of returning false.
+			// The only return path. A missing date throws instead of returning false, unless
+			// undatedAsCurrent is set, in which case the row prints like any other.
 			return true;
 		}
 
@@ -338,12 +344,18 @@
 			decimal InvBal, decimal[] LocTtl, decimal[] ClnTtl, decimal[] GrdTtl, 
 			string[] RptLns, ref string DtlTxt, ref int TxtHgt, ref string RptHdr,
 			ref ZalriRix.DrillDown.Controller mDrillDownController, ref string detailRows, 
-			ref int rowNumber, ref int rowCount, List<string> rows, ref decimal LstLc, ref decimal LstCln)
+			ref int rowNumber, ref int rowCount, List<string> rows, ref decimal LstLc, ref decimal LstCln,
+			bool undatedAsCurrent = false)
 		{
 			int Diff = 0;
 
+			// Same choice as the long variant: an empty date stops the report unless
+			// undatedAsCurrent is set. Diff 1 is the current column here too, which is St[4] in
+			// this layout.
 			if (FldDta[3].Length > 0)
 				Diff = MBDate.Dte_Age_Dte(5, Ndt, FldDta[3]);
+			else if (undatedAsCurrent)
+				Diff = 1;
 			else
 			{
 				PrintingStopLight.IsRed = true;
